While the explorer does not exist, every call to GetExplorer builds a brand-new error Label, even when the host never shows the previous one. A host that asks repeatedly, for example on each refresh, leaves a trail of unused WinForms controls for the garbage collector. Repeated calls should stop creating controls nobody uses: an error label that is still free should be returned again, so callers may receive the same object twice. A label already sitting in a container must stay there undisturbed, the error text must stay as it is, and a disposed label must never be returned.

GetExplorer has two outcomes. When __Explorer is set it returns that field, which costs nothing. When it is null, the else branch constructs a System.Windows.Forms.Label, sets its text to 发生错误，导致界面无法创建 and returns it. Nothing remembers that label, so the next call starts from scratch. The summary above the method says so openly: a new Label on each call while no explorer exists.

The method looks like a cheap getter, and a host probably treats it as one, asking whenever it lays out or refreshes its view. A WinForms control is not a small object, though: it carries its own property storage, takes part in finalization, and owns a window handle once it has been shown. If the host drops the label without disposing it, the cleanup waits for the garbage collector. I want the repeated call to be as light without an explorer as it is with one.

The obvious answer is to create one label and return it forever, but that is wrong for this type of object. A control has a single parent, so adding the same label to a second container takes it out of the first. Today two places can each show their own error label. A host that adds the new control first and removes the old one afterwards also works today, and with one permanent label it would end up removing the very control it has just added.

So I make reuse depend on whether the last label is free. The class remembers the label it handed out most recently, and a small helper, TakeErrorLabel, decides whether it can go out again. If its Parent is null, nobody is displaying it and it can be returned. If it has a parent, it stays where it is, and a new label is built and remembered in its place. The cost then follows the labels actually in use, not the number of calls.

Take a host that calls GetExplorer five times before Open has produced anything and puts none of the results in a container. The present code builds five labels. With the new rule the first call builds one and the other four return the same object. Now take a host that shows the first label in a panel and then asks a hundred more times without using the answers. Today that makes 101 labels. Afterwards it makes two: the one in the panel, and one spare built by the first of those later calls and returned by all the rest.

Disposal needs its own check. Disposing a container disposes its children, so a label the host has shown may well be dead by the next call. Returning it would give the host a control that cannot create its handle again. IsDisposed covers that, and Disposing covers a call that arrives while the teardown is still running. In both cases a new label takes over, which is what the caller gets today.

Threads are the other trap. Once a control has a handle, it belongs to the thread that created it. A fresh label per call avoids that problem, because each caller starts with one that has no handle. A label that was shown and then removed can keep its handle, so returning it to a different thread would be a new hazard. InvokeRequired answers exactly this: it is true when the handle belongs to another thread, and false when there is no handle yet. I do not add a lock, since UI controls are probably requested from the UI thread only, and the worst result of a race on the field is one extra label or a shared spare.

A host may also have changed the label while it held it. Since the error text is the whole point of the control, I assign it on every call, not only at construction. Assigning an identical text is cheap, and it keeps the promise that the message is always the same. Layout properties such as Dock or Size can survive from the previous use. I accept that, because a host that places the control probably sets them again, and resetting a list of properties would be guesswork.

One difference stays visible to callers: two calls in a row can return the same object. Code that collects two labels first and only then places both of them would find just one on screen. That seems an unlikely way to use a method that returns the explorer, and the explorer itself is already the same object on every call. The summary on GetExplorer has to describe this, because its present wording promises a new Label each time.

The remembered label should not outlive its use. In Open, as soon as the explorer bean has been assigned to __Explorer, the label has no further role here, so I drop the reference on the next line. If resolving the bean throws, that line is not reached and the spare remains available. Close clears the reference too, alongside the session and the client. The opening comment of the file lists what Close releases and what GetExplorer returns, so it needs to follow.

I deliberately drop the reference in both places and do not dispose the label. A label that has been handed out may be in the host's container, or about to be placed there, and disposing it from here would make it vanish or fail on use. Today the host keeps whatever it received for as long as it likes, and I see no reason to alter that ownership for the sake of fewer allocations.

A test should cover the decision points on an instance whose Open has not run. Two plain calls return the same reference with the expected text. After the label is added to a Panel, the next call returns a different one and the first still has that Panel as its Parent. After the label is removed from its container without another call in between, it comes back again. After it is disposed, a new one arrives. Changing Text and asking again restores the message. The thread case needs a label with a created handle and a call from a second thread.

@@ -1,9 +1,10 @@
 /*
  * Entry point for the P700 category. Open asks the business module to start the project and then
  * takes the P700TRExplorer bean from the session. GetExplorer returns that explorer, or an error
- * label when Open has not produced one. GetDevice returns the P700TCD bean only when /CPU/GetCPU
- * yields a device. Close shuts the explorer UI and releases the session, the client and the
- * application.
+ * label when Open has not produced one; a label that no container holds is handed out again
+ * instead of building another. GetDevice returns the P700TCD bean only when /CPU/GetCPU yields a
+ * device. Close shuts the explorer UI and releases the error label, the session, the client and
+ * the application.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Config.Local;
@@ -24,6 +25,12 @@
 
         private P700TRExplorer __Explorer = null!;
 
+        /// <summary>
+        /// The error label handed out last, or null. The host may be showing it, so it is only
+        /// dropped here and never disposed.
+        /// </summary>
+        private System.Windows.Forms.Label? __ErrorLabel = null;
+
         [AppResource]
         public IApplication Application = null!;
 
@@ -42,19 +49,16 @@
         }
 
         /// <summary>
-        /// Returns a new Label on each call while no explorer exists, so the host always gets a
-        /// control to show.
+        /// Returns a Label with the error text while no explorer exists, so the host always gets a
+        /// control to show. Calls that leave the label unused get the same one again; a label that
+        /// sits in a container stays there and the next call gets another.
         /// </summary>
         public Control GetExplorer()
         {
             if (__Explorer != null)
                 return __Explorer;
             else
-            {
-                var l = new System.Windows.Forms.Label();
-                l.Text = "发生错误，导致界面无法创建";
-                return l;
-            }
+                return TakeErrorLabel();
         }
 
         /// <summary>
@@ -107,12 +111,37 @@
                     .Request();
 
                 __Explorer = AppSession.GetAppBean("P700TRExplorer")!.GetValue<P700TRExplorer>()!;
+                // 界面已创建，不再保留错误提示标签
+                __ErrorLabel = null;
             }
             catch (Exception e)
             {
                 Application.Dispose();
                 log.Error(e, "运行应用时发生错误");
             }
+        }
+
+        /// <summary>
+        /// Gives an error label that is free to be shown. The last one is reused unless it is
+        /// disposed, already sits in a container (a control has only one parent, so reusing it
+        /// would pull it out of there) or has a handle that belongs to another thread.
+        /// </summary>
+        private System.Windows.Forms.Label TakeErrorLabel()
+        {
+            var l = __ErrorLabel;
+            if (l == null
+                || l.IsDisposed
+                || l.Disposing
+                || l.Parent != null
+                || l.InvokeRequired)
+            {
+                l = new System.Windows.Forms.Label();
+                __ErrorLabel = l;
+            }
+
+            // 标签可能被宿主修改过，每次都重新设置文本
+            l.Text = "发生错误，导致界面无法创建";
+            return l;
         }
 
         /// <summary>
@@ -126,6 +155,7 @@
                 __Explorer.CloseUI();
                 __Explorer = null!;
             }
+            __ErrorLabel = null;
             AppSession = null!;
             ServerClient = null!;
             if (Application != null)
